A game server has to keep itself alive with the agent by hand. The registration response says how often a heartbeat is expected, notifications say which match to host, and completion is reported separately, but nothing connects the three. Each server must write its own timer and its own list of running matches, and a mistake in either can make a healthy server look dead.

Let a server opt in to having this done for it from its regular update loop, with running matches included until their completion is accepted. Servers that send heartbeats themselves must see no difference.

The pieces of a heartbeat are all here, but they do not know about each other. RegisterServerResponse_t exposes HeartbeatPeriod as a plain TimeSpan, MatchData_t exposes the Id of the match to host, SendHeartbeat takes whatever collection the caller hands it, and ReportMatchComplete passes an id and a reason straight to the native call. Each of these returns and forgets. The caller has to remember the period, measure time, keep the set of hosted matches, and take a match out again when it ends.

That is bookkeeping every server needs in the same form, and it is easy to get subtly wrong. If the caller waits exactly HeartbeatPeriod and checks once per frame, every heartbeat leaves slightly after the period has run out. If a send fails and the timer is reset anyway, two whole periods pass between good heartbeats. If a finished match stays in the list, the server goes on claiming it. None of these shows up as an error at the call that causes it.

I want the library to hold that state, since it already sees every event that changes it: registration, unregistration, each heartbeat and each completed match. The state is a small private class, HeartbeatSchedule, which holds the tracked matches and decides when the next heartbeat is due. A single static field on Server refers to it, which suits an API that is itself static and speaks for one server.

It has to be opt-in. A server that already runs its own timer would otherwise start sending double heartbeats, possibly with a different set of matches. So the field stays null until somebody calls StartHeartbeats on the registration response. With the field null, SendHeartbeat and ReportMatchComplete make the same native call with the same arguments and return its result, and RegisterServer and UnregisterServer only set null to null around theirs.

The obvious alternative is a background timer that sends without any help from the caller. I decide against it. A timer thread would call into the native library alongside the game's thread, and whether that is safe still has to be checked. It would also keep reporting a healthy server while the game loop hangs, which defeats the purpose of a heartbeat. PumpHeartbeat is therefore polled from the update loop: it is cheap when nothing is due, and if the loop stops, so do the heartbeats.

The second alternative is to start tracking a match as soon as its notification is read. That is wrong as well, because receiving a notification does not mean the server managed to host the match. I know of a caller that switches on StatusType, tries to host using MatchData.Token, and compares that result with TResult.OK. Such a caller needs to say when hosting worked, so KeepAlive on MatchData_t is an explicit call, and KeepMatchAlive on Server does the same for a bare Guid.

Timing needs some margin. I cannot tell from HeartbeatPeriod whether the agent treats it as a suggested interval or as a deadline, so I plan for the stricter reading and beat at half of it. After a failed send, the next attempt comes after a quarter of that shorter interval. Retrying on every frame would hammer the native call for as long as the agent is away, while waiting the full interval would waste the margin.

Take a heartbeatPeriod of 30. Today the caller gets a TimeSpan of 30 seconds and nothing further happens. With StartHeartbeats, the interval is 15 seconds and the retry delay 3.75 seconds. The first PumpHeartbeat is due at once and sends an empty list. If a match is kept alive 4 seconds later, the next pump sends a list with that one id, and the following heartbeat falls 15 seconds after that. If that later send fails, the pump returns the failing result and tries again 3.75 seconds afterwards.

Now the end of that match. Today ReportMatchComplete returns the native result, and a caller that forgets its own list goes on sending the old id. With the schedule running, an OK result removes the id, so the next heartbeat goes out with an empty list. If the report fails, the match stays tracked, which I think is right: the agent has not accepted the end, and the caller will probably report it again. Removal does not force an immediate heartbeat, because the report itself has already told the agent.

Explicit SendHeartbeat calls can still be mixed in. A successful one restarts the clock only if it named every tracked match; otherwise a call listing one of two matches would delay the beat that the other one needs. The reverse case deserves a comment: a match that is only ever listed by hand will be missing from the automatic heartbeats, so whoever opts in should keep all matches alive through the schedule.

Some starting conditions need a defined answer. StartHeartbeats returns false when the registration Result is not OK, and also when heartbeatPeriod is zero, since an interval of zero would mean a native call on every pump. Calling it again while heartbeats are running returns true and leaves the schedule alone, so tracked matches are not lost by accident. KeepMatchAlive returns false when no schedule is running or the id is Guid.Empty, and adding the same match twice has no further effect.

The ending conditions matter just as much. UnregisterServer drops the schedule only when the native call returns OK, because a server that failed to unregister is still expected to report. RegisterServer drops it before asking for a new registration, since the new response brings its own period; any match still running then has to be kept alive again. StopHeartbeats covers the remaining case, such as a server that is told the agent connection has failed and wants to go quiet.

For measuring time I use Stopwatch rather than DateTime, because a wall-clock correction on the host could otherwise hold back a heartbeat or trigger a burst. That needs System.Diagnostics. I use Reset followed by Start, which also works on older runtimes that lack Restart. Nothing takes a lock; the comment on the field asks that these calls stay on the thread that runs the callbacks, which is probably where a game loop has them anyway.

Tests should pin down the schedule's decisions: due immediately after starting, not due right after a full send, due again once a match is added, and still due after a send that omits a tracked match. They should also check that a failed pump waits the short delay, that a failed completion report keeps the match, and that a zero period or failed registration refuses to start. Finally, with heartbeats never started, PumpHeartbeat should return OK without reaching the native library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Net;
@@ -11,6 +12,39 @@
 #if PLATFORM_X64 || PLATFORM_X86
     public static partial class Server
     {
+        // Automatic heartbeats are opt-in: this stays null until a server calls
+        // RegisterServerResponse_t.StartHeartbeats. Nothing here is locked, so use
+        // them from the thread that runs the callbacks.
+        static private HeartbeatSchedule _heartbeats = null;
+
+        /// <summary>
+        /// True while PumpHeartbeat sends heartbeats for this server.
+        /// </summary>
+        static public bool HeartbeatsRunning { get { return _heartbeats != null; } }
+
+        /// <summary>
+        /// Ends the automatic heartbeats and forgets the matches they listed.
+        /// </summary>
+        static public void StopHeartbeats()
+        {
+            _heartbeats = null;
+        }
+
+        /// <summary>
+        /// Lists a match in the automatic heartbeats until ReportMatchComplete succeeds for it.
+        /// Matches that are only passed to SendHeartbeat are not part of the automatic ones.
+        /// Returns false if heartbeats are not running or the id is empty.
+        /// </summary>
+        static public bool KeepMatchAlive(Guid match)
+        {
+            // Guid.Empty stands for "no match", as it does in SendHeartbeat
+            if (_heartbeats == null || match == Guid.Empty)
+                return false;
+
+            _heartbeats.Add(match);
+            return true;
+        }
+
         static public Callback<ServerNotification_t> RegisterForServerCallbacks(Callback<ServerNotification_t>.DispatchDelegate callback)
         {
             return new Callback<ServerNotification_t>(callback);
@@ -19,13 +53,18 @@
         static public TachyonAPICall_t RegisterServer(bool localAgent = true)
         {
             NativeInterop.TestIfPlatformSupported();
+            // The new registration brings its own heartbeat period
+            StopHeartbeats();
             return (TachyonAPICall_t)NativeInterop.RegisterServer(localAgent);
         }
 
         static public TResult UnregisterServer()
         {
             NativeInterop.TestIfPlatformSupported();
-            return NativeInterop.UnregisterServer();
+            TResult result = NativeInterop.UnregisterServer();
+            if (result == TResult.OK)
+                StopHeartbeats();
+            return result;
         }
 
         static public TResult SendHeartbeat(Guid match)
@@ -34,6 +73,25 @@
                 return SendHeartbeat(new List<Guid>());
             else
                 return SendHeartbeat(new Guid[] { match });
+        }
+
+        /// <summary>
+        /// Sends a heartbeat for all matches that are kept alive, if one is due.
+        /// Call this regularly, for example once per frame. Returns OK when there was
+        /// nothing to send, otherwise the result of the heartbeat. A failed heartbeat
+        /// is tried again by a later call, after a short delay.
+        /// </summary>
+        static public TResult PumpHeartbeat()
+        {
+            HeartbeatSchedule schedule = _heartbeats;
+            if (schedule == null || !schedule.IsDue)
+                return TResult.OK;
+
+            // A successful send restarts the schedule from within SendHeartbeat
+            TResult result = SendHeartbeat(schedule.Matches);
+            if (result != TResult.OK)
+                schedule.OnFailed();
+            return result;
         }
 
         static public TResult SendHeartbeat(ICollection<Guid> matches)
@@ -46,7 +104,10 @@
             {
                 ppinned = GCHandle.Alloc(_matches, GCHandleType.Pinned);
                 IntPtr pinnedAddress = ppinned.AddrOfPinnedObject();
-                return NativeInterop.SendHeartbeat(pinnedAddress, (uint)matches.Count);
+                TResult result = NativeInterop.SendHeartbeat(pinnedAddress, (uint)matches.Count);
+                if (result == TResult.OK && _heartbeats != null)
+                    _heartbeats.OnSent(_matches);
+                return result;
             }
             finally
             {
@@ -60,7 +121,10 @@
         static public TResult ReportMatchComplete(Guid match, string reason = "")
         {
             NativeInterop.TestIfPlatformSupported();
-            return NativeInterop.ReportMatchComplete(match.ToByteArray(), reason);
+            TResult result = NativeInterop.ReportMatchComplete(match.ToByteArray(), reason);
+            if (result == TResult.OK && _heartbeats != null)
+                _heartbeats.Remove(match);
+            return result;
         }
 
 		public class ServerNotification_t : ICallWraper<Internal.ServerNotification_Internal_t>
@@ -114,6 +178,15 @@
 
                 public string Token { get { return InteropHelper.ConvertUTF8FromArray(_msg.wrapee.strings, _msg.wrapee.match.token); } }
                 public Guid Id { get { return new Guid(_msg.wrapee.match.id); } }
+
+                /// <summary>
+                /// Call this once the match is hosted to list it in the automatic heartbeats.
+                /// Returns false if heartbeats are not running.
+                /// </summary>
+                public bool KeepAlive()
+                {
+                    return Server.KeepMatchAlive(Id);
+                }
             }
         }
 
@@ -175,6 +248,21 @@
 
             public TimeSpan HeartbeatPeriod { get { return TimeSpan.FromSeconds(this.wrapee.heartbeatPeriod); } }
 
+            /// <summary>
+            /// Starts automatic heartbeats for this registration; PumpHeartbeat then sends them.
+            /// Returns false if the registration failed or asks for no heartbeats.
+            /// Does nothing if heartbeats are already running.
+            /// </summary>
+            public bool StartHeartbeats()
+            {
+                if (Result != TResult.OK || wrapee.heartbeatPeriod == 0)
+                    return false;
+
+                if (Server._heartbeats == null)
+                    Server._heartbeats = new HeartbeatSchedule(HeartbeatPeriod);
+                return true;
+            }
+
             public class HostPort_t
             {
                 private RegisterServerResponse_t _msg;
@@ -195,6 +283,73 @@
                     TCP = 0,
                     UDP,
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Holds the matches to list in automatic heartbeats and decides when the next one is due.
+        /// </summary>
+        private class HeartbeatSchedule
+        {
+            // Beat at half the period, so that a slow frame or a failed send does not
+            // use up all of it. After a failure, try again sooner than the next beat.
+            private const int BeatsPerPeriod = 2;
+            private const int RetriesPerBeat = 4;
+
+            private readonly TimeSpan _interval;
+            private readonly TimeSpan _retryInterval;
+            private readonly List<Guid> _matches = new List<Guid>();
+            private readonly Stopwatch _sinceLastTry = new Stopwatch();
+
+            // Zero makes the next heartbeat due at once
+            private TimeSpan _wait = TimeSpan.Zero;
+
+            internal HeartbeatSchedule(TimeSpan period)
+            {
+                _interval = new TimeSpan(period.Ticks / BeatsPerPeriod);
+                _retryInterval = new TimeSpan(_interval.Ticks / RetriesPerBeat);
+            }
+
+            internal ICollection<Guid> Matches { get { return _matches; } }
+            internal bool IsDue { get { return _sinceLastTry.Elapsed >= _wait; } }
+
+            internal void Add(Guid match)
+            {
+                if (_matches.Contains(match))
+                    return;
+
+                // Let the agent hear of the new match without waiting for the next beat
+                _matches.Add(match);
+                _wait = TimeSpan.Zero;
+            }
+
+            internal void Remove(Guid match)
+            {
+                _matches.Remove(match);
+            }
+
+            internal void OnSent(ICollection<Guid> sent)
+            {
+                // A heartbeat that left out one of our matches does not replace ours
+                foreach (Guid match in _matches)
+                {
+                    if (!sent.Contains(match))
+                        return;
+                }
+                WaitFor(_interval);
+            }
+
+            internal void OnFailed()
+            {
+                WaitFor(_retryInterval);
+            }
+
+            private void WaitFor(TimeSpan wait)
+            {
+                _wait = wait;
+                _sinceLastTry.Reset();
+                _sinceLastTry.Start();
             }
         }
 
